After a game update finishes, the launcher always shows Ready and offers Play, with whatever entry path the installation reports. It never checks that the entry file actually exists. If the update comes back "up to date" but the executable has gone missing, or no entry is recorded at all, the player sees "Up to date." and a Play button that cannot start anything. The next build is then preloaded onto that broken copy.

The failure path already refuses to offer Play without an entry on disk. The success path, and the launcher handoff, should follow the same rule.

RunAsync updates the game inside a try block. Once `game.UpdateAsync` returns, it builds a Ready view from `game.Current?.Build` and `game.EntryPath` and passes the entry through unchecked. The catch block is more careful. It opens the installation read-only and shows Offline only when `entry is not null && File.Exists(entry)`. Otherwise it shows Failed with a null build and entry. So the rule "only offer Play when the entry file is really there" is enforced only when something throws, and not when the update appears to succeed.

That gap matters because a successful update does not prove the files are present. The outcome `UpdateOutcome.Current` means the recorded build matches the channel. It probably says nothing about whether someone deleted or quarantined the executable since the last run. Take an installation whose record says 1.0 and whose entry file has been removed. Today that run ends with state Ready, status "Up to date.", build "1.0", and an entry pointing at a path that does not exist. The tests treat `CanPlay` together with `File.Exists(Now.Entry)` as the meaning of Ready, and here `CanPlay` would be true while the file is absent. The flow then goes on to `PreloadAsync` for the live channel, which spends a download on the next build of a copy that cannot start.

With the change, that same run ends in Failed with no build and no entry. Its status says the installed files are incomplete, and it returns before the preload.

I want one shared test for "the entry is really on disk", used by every place that decides whether something can be started. It is a small static `OnDisk` taking a nullable path. I mark it `[NotNullWhen(true)]` so callers can use the path without a null-forgiving operator once the check passes. That attribute needs the `System.Diagnostics.CodeAnalysis` import. The catch path's inline `entry is not null && File.Exists(entry)` becomes `OnDisk(entry)`. Its behaviour is identical, and the Offline and Failed views keep their texts.

On the success path I read `game.EntryPath` into a local once. If it is not on disk, I set a Failed view and return from inside the `using`, so the installation is still disposed. The return deliberately skips the preload, matching the comment in the catch that a failed update never tries to fetch the next build. I considered throwing instead, so the existing catch would handle it. That would send a run that actually reached the server into the read-only fallback. The fallback would then either show the generic "Check your connection" failure, which is misleading here, or reopen the same directory that `game` has only just released. Setting the view directly is clearer and avoids opening the installation twice.

The new Failed view needs its own status. "Couldn't download PelleVik. Check your connection and try again." would be wrong, because the connection worked. I keep the state Failed rather than inventing a new one, since the window probably only distinguishes the existing states. Build and entry stay null, as in the other Failed view, so nothing downstream treats it as playable. The existing Ready texts ("Up to date.", "Ready to play.", "Updated to …") are unchanged whenever the entry exists, and the Ready view now takes the local `entry`, which holds the same value as before.

The launcher handoff has the same weakness in a milder form. UpdateLauncherAsync returns the entry when it is non-null, differs from `self`, and `launcher.Verify()` reports no problems. Verify probably covers a missing entry already, but I can't rely on that from here. A handoff to a path that isn't there would leave the window on "Starting the updated launcher…" with nothing to start. Using `OnDisk(entry)` in place of the null check costs nothing. A missing newer launcher then simply keeps the current one, which the comment already names as the fallback for anything else. The non-null annotation lets `SamePath(entry, self)` compile without a `!`.

Edge cases. An update that really installs a first copy, or moves from 1.0 to 2.0, still leaves the entry on disk, so those paths keep Ready and still preload. An entry that is recorded but empty-named, or pointing at a directory, fails `File.Exists` and lands in Failed, which is right since it cannot be started. Cancellation is untouched: the check runs only after `UpdateAsync` returns, and the catch filters stay as they are. The `Reporter` progress views are unaffected.

The RunAsync summary says "Ready is what Play keys off". It stays true, but I extend it to say Ready now carries an entry that is on disk, since that is the guarantee callers get. The comment in the catch about Offline needing the entry on disk stays accurate.

A test should pin down the new case. Install 1.0 through the flow, delete the entry file, then run again against a source that still serves 1.0. The final view should be Failed with `CanPlay` false, a null entry, and no next copy fetched. The existing Ready, Updated, Offline and Failed tests should pass unchanged, and the handoff test still sees HandOff because the downloaded newer launcher is on disk.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using PelleVik.Update;
 
 namespace PelleVik.Launcher;
@@ -18,7 +19,7 @@
 
     /// <summary>First the launcher itself, then the game: a newer launcher
     /// hands off before anything else is done. Ready is what Play keys
-    /// off.</summary>
+    /// off, so it only ever carries an entry that is on disk.</summary>
     public async Task RunAsync(CancellationToken cancel = default)
     {
         // Reset on every run, so a second run never starts from the last run's Ready, Offline or
@@ -47,11 +48,22 @@
             // copy below.
             var outcome = await game.UpdateAsync(source, channel, progress, cancel);
             var build = game.Current?.Build;
+            var entry = game.EntryPath;
+            // An update can end well and still leave no entry file to start, for instance when the
+            // recorded build is current but its files were removed since. That is no Ready: Play
+            // would fail, and the next build is not preloaded onto a copy that cannot start.
+            if (!OnDisk(entry))
+            {
+                Now = new LauncherView(LauncherState.Failed,
+                    "PelleVik's installed files are incomplete and it can't be started.",
+                    0, 0, null, null);
+                return;
+            }
             Now = new LauncherView(
                 LauncherState.Ready,
                 outcome == UpdateOutcome.Current ? "Up to date." :
                     had is null ? "Ready to play." : $"Updated to {build}.",
-                0, 0, build, game.EntryPath);
+                0, 0, build, entry);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancel.IsCancellationRequested)
         {
@@ -61,7 +73,7 @@
             var entry = installed.EntryPath;
             // Offline only when the entry file is really on disk; otherwise nothing can be played
             // and the view is Failed.
-            Now = entry is not null && File.Exists(entry)
+            Now = OnDisk(entry)
                 ? new LauncherView(LauncherState.Offline,
                     "Couldn't check for updates. You can still play this version.",
                     0, 0, installed.Current?.Build, entry)
@@ -90,9 +102,9 @@
             await launcher.UpdateAsync(source, "launcher", cancel: cancel,
                 held: [Path.GetDirectoryName(Path.GetFullPath(self))!]);
             var entry = launcher.EntryPath;
-            // A handoff needs an entry that is not this executable and a verification that reports
-            // no problems; anything else keeps the running launcher.
-            return entry is not null && !SamePath(entry, self) && launcher.Verify().Count == 0
+            // A handoff needs an entry on disk that is not this executable and a verification that
+            // reports no problems; anything else keeps the running launcher.
+            return OnDisk(entry) && !SamePath(entry, self) && launcher.Verify().Count == 0
                 ? entry : null;
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancel.IsCancellationRequested)
@@ -124,6 +136,13 @@
         string.Equals(Path.GetFullPath(a), Path.GetFullPath(b),
             OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 
+    /// <summary>
+    /// Whether an entry names a file that is really there to start; the one test behind Ready,
+    /// Offline and a handoff alike.
+    /// </summary>
+    private static bool OnDisk([NotNullWhen(true)] string? entry) =>
+        entry is not null && File.Exists(entry);
+
     /// <summary>Forwards each progress report to the screen's update.</summary>
     private sealed class Reporter(Action<UpdateProgress> report) : IProgress<UpdateProgress>
     {
